The save and revert handling of the detail form states the same rules several times. Which document types count as status or stocktaking documents is spelled out in three places, the permission check that depends on it is written twice, and the closing steps of a successful save are repeated for both save paths. A change to any of these rules has to be made in every copy, and a missed copy would make saving, posting and reverting disagree. Each rule should be stated once, with permissions, prompts, cached values and button states exactly as today.

The save handling opens, for the EDIT and Insert modes, with a test on documentType. If it equals DocumentTypes.Status or DocumentTypes.StatusUpdate, the code asks for "Upd_status"; if it equals DocumentTypes.Stocktaking or DocumentTypes.StocktakingUpdate, it asks for "Upd_inventory_status". A refusal returns. The revert handler has the same shape, with "Repeal_status", "Repeal_inventory_status" and the Cancel level in place of Update. The loop over detail lines repeats the two pairs once more to choose between UpdateStatusLine and UpdateStocktakingLine.

So the fact that a document type and its update variant belong together is stated three times for each family. Nothing ties the copies to each other. If one family gains a third type, someone has to find all three places, and missing one gives a document that is checked for permission on save but not on revert, or that passes the check and then queues no line update. The present copies agree, so this is a maintenance hazard and not a fault in today's results.

The second repetition is the end of a save. The ADD branch sets progress to 50, writes the number to recordCache unless the box holds "(NEW)", writes itemCode to defaultCache, sets editMode to VIEW, calls ApplyModeButtons and sets progress to 100. The other branch calls CloseMatchingForms, then runs exactly those steps from the recordCache test to the progress of 100, and finally calls RefreshOpenForms. Only what surrounds the shared steps differs, and the two copies have to be read side by side to find that out.

I want two small predicates, IsStatusDocument and IsStocktakingDocument, as the only places where the type pairs are named. On top of them sits HasDocumentPermission, which takes the two permission names and the access level, asks for the one that fits the document type, and returns true for any other type. FinishSave holds the shared closing steps. Both permission sites then become a single negated call in front of the return that is already there.

I considered having the permission method take a flag for saving or reverting and build the names itself. That would put four strings behind a boolean and make the call sites harder to read. Passing the names keeps "Upd_status" and "Repeal_status" next to the action they guard, where a search for them lands in the right handler. I also considered a single method returning a document kind, but that needs a new enum for what is a pair of yes or no questions.

For the closing steps, I could move the shared part below both branches of the save handling. That does not work well, because the second branch has an else path that must not reach it, and because RefreshOpenForms has to stay after the progress reaches 100 while CloseMatchingForms has to stay before the cache writes. A method called at the same point in each branch keeps that order without any extra condition.

FinishSave takes the document number as a parameter instead of reading it from numberEdit. The present code tests the live text of numberEdit but writes str3, which is probably captured from the same box earlier in the method. The two are very likely equal, but keeping the test on the box and the write on the passed value means I do not have to prove it. The comment that explains the "(NEW)" case moves along with the test, since it describes the shared rule and not the ADD branch alone.

Take a document of type DocumentTypes.StocktakingUpdate saved in EDIT mode. Today the status pair is false, the stocktaking pair is true, and CheckPermission is called with "Upd_inventory_status", the Update level and true, filling approvalNote; a false result returns. With the new lines, IsStatusDocument gives false, IsStocktakingDocument gives true, the same call is made with the same four arguments, and its false result is negated at the call site into the same return. For a type in neither family, today's two tests both fail and the code moves on; the new method returns true without calling CheckPermission, so approvalNote keeps whatever it held.

Take a numberEdit text of " (new) " at the end of a save. Today Trim and ToUpper give "(NEW)", the comparison fails, recordCache is left alone, defaultCache receives itemCode and editMode becomes VIEW. FinishSave does the same. With a text of "A1024" the comparison holds, and recordCache receives the passed number first, then defaultCache receives itemCode. That holds in both branches now and afterwards.

The order of evaluation matters a little. The status pair is tested before the stocktaking pair in all three places, and I keep that order in HasDocumentPermission and in the line loop. A null documentType throws on Equals today and still does, since the predicates call Equals on the same field in the same way. The loop now asks the predicates once per row, which costs the same comparisons as before.

The save and revert handlers are also reached from the form's input-event code, with calls such as SaveChanges(false) and RevertClicked(null, null). Their signatures stay untouched, so those calls compile and behave as they do now. The new methods are private, but the class is partial, so I still have to check that no other part already declares one of the four names.

A test should pin the behaviour and not the structure. For each of the four document types plus one unrelated type, it should record which permission name and level are asked for on save in EDIT mode and on revert, and that a refusal stops the action. In ADD mode no permission is asked for at the start of a save, and that should be pinned too. For the closing steps, it should check the order of the two cache writes, the VIEW mode and the final progress of 100, with and without the placeholder number, in both save branches.

@@ -148,14 +148,7 @@
         // checked here.
         if ((this.editMode == ValueConverter.EditMode.EDIT) || (this.editMode == ValueConverter.EditMode.Insert))
         {
-            if (this.documentType.Equals(DocumentTypes.Status) || this.documentType.Equals(DocumentTypes.StatusUpdate))
-            {
-                if (!this.catalog.CheckPermission("Upd_status", PermissionChecker.AccessLevel.Update, true, out this.approvalNote))
-                {
-                    return;
-                }
-            }
-            else if ((this.documentType.Equals(DocumentTypes.Stocktaking) || this.documentType.Equals(DocumentTypes.StocktakingUpdate)) && !this.catalog.CheckPermission("Upd_inventory_status", PermissionChecker.AccessLevel.Update, true, out this.approvalNote))
+            if (!this.HasDocumentPermission("Upd_status", "Upd_inventory_status", PermissionChecker.AccessLevel.Update))
             {
                 return;
             }
@@ -216,16 +209,7 @@
         if (this.editMode == ValueConverter.EditMode.ADD)
         {
             ValueConverter.SetProgress(50);
-            // The document number is cached only when it is not the (NEW) placeholder, while
-            // itemCode is cached in either case.
-            if (this.numberEdit.Text.Trim().ToUpper() != "(NEW)")
-            {
-                this.recordCache.WriteValue(str3);
-            }
-            this.defaultCache.WriteValue(this.itemCode);
-            this.editMode = ValueConverter.EditMode.VIEW;
-            this.ApplyModeButtons();
-            ValueConverter.SetProgress(100);
+            this.FinishSave(str3);
         }
         else if ((this.editMode == ValueConverter.EditMode.EDIT) || (this.editMode == ValueConverter.EditMode.Insert))
         {
@@ -291,14 +275,7 @@
                 // Matching forms are closed before the caches and mode change, and the remaining
                 // open forms are refreshed last, after progress reaches 100.
                 this.CloseMatchingForms();
-                if (this.numberEdit.Text.Trim().ToUpper() != "(NEW)")
-                {
-                    this.recordCache.WriteValue(str3);
-                }
-                this.defaultCache.WriteValue(this.itemCode);
-                this.editMode = ValueConverter.EditMode.VIEW;
-                this.ApplyModeButtons();
-                ValueConverter.SetProgress(100);
+                this.FinishSave(str3);
                 this.RefreshOpenForms();
             }
             else
@@ -307,6 +284,50 @@
                 ErrorReporter.Report(str2, str4);
             }
         }
+    }
+
+    private bool IsStatusDocument()
+    {
+        return this.documentType.Equals(DocumentTypes.Status) || this.documentType.Equals(DocumentTypes.StatusUpdate);
+    }
+
+    private bool IsStocktakingDocument()
+    {
+        return this.documentType.Equals(DocumentTypes.Stocktaking) || this.documentType.Equals(DocumentTypes.StocktakingUpdate);
+    }
+
+    /// <summary>
+    /// Asks for the permission that matches the document type and keeps its note in approvalNote.
+    /// Document types other than the status and stocktaking kinds pass without a check.
+    /// </summary>
+    private bool HasDocumentPermission(string statusRight, string stocktakingRight, PermissionChecker.AccessLevel level)
+    {
+        if (this.IsStatusDocument())
+        {
+            return this.catalog.CheckPermission(statusRight, level, true, out this.approvalNote);
+        }
+        if (this.IsStocktakingDocument())
+        {
+            return this.catalog.CheckPermission(stocktakingRight, level, true, out this.approvalNote);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Closing steps shared by both save paths: fills the caches and moves the form to VIEW.
+    /// </summary>
+    private void FinishSave(string documentNumber)
+    {
+        // The document number is cached only when it is not the (NEW) placeholder, while
+        // itemCode is cached in either case.
+        if (this.numberEdit.Text.Trim().ToUpper() != "(NEW)")
+        {
+            this.recordCache.WriteValue(documentNumber);
+        }
+        this.defaultCache.WriteValue(this.itemCode);
+        this.editMode = ValueConverter.EditMode.VIEW;
+        this.ApplyModeButtons();
+        ValueConverter.SetProgress(100);
     }
 
     /// <summary>
@@ -326,13 +347,13 @@
             {
                 foreach (DataRow row in dtbl.Rows)
                 {
-                    if (this.documentType.Equals(DocumentTypes.Status) || this.documentType.Equals(DocumentTypes.StatusUpdate))
+                    if (this.IsStatusDocument())
                     {
                         // Status and stocktaking lines pass the line's Status, YearCode, goods id,
                         // Constraints and LimitCount, with 0 as the last amount.
                         this.amountCalculator.UpdateStatusLine(ValueConverter.ToText(row["Status"]), ValueConverter.ToText(row["YearCode"]), ValueConverter.ToText(row["PromotionGoodsId"]), ValueConverter.ToDecimal(row["Constraints"]), ValueConverter.ToDecimal(row["LimitCount"]), 0M, ref batchTable);
                     }
-                    else if (this.documentType.Equals(DocumentTypes.Stocktaking) || this.documentType.Equals(DocumentTypes.StocktakingUpdate))
+                    else if (this.IsStocktakingDocument())
                     {
                         this.amountCalculator.UpdateStocktakingLine(ValueConverter.ToText(row["Status"]), ValueConverter.ToText(row["YearCode"]), ValueConverter.ToText(row["PromotionGoodsId"]), ValueConverter.ToDecimal(row["Constraints"]), ValueConverter.ToDecimal(row["LimitCount"]), 0M, ref batchTable);
                     }
@@ -379,14 +400,7 @@
     {
         // Reverting asks for the Cancel-level permission that matches the document type. Other
         // document types skip the check.
-        if (this.documentType.Equals(DocumentTypes.Status) || this.documentType.Equals(DocumentTypes.StatusUpdate))
-        {
-            if (!this.catalog.CheckPermission("Repeal_status", PermissionChecker.AccessLevel.Cancel, true, out this.approvalNote))
-            {
-                return;
-            }
-        }
-        else if ((this.documentType.Equals(DocumentTypes.Stocktaking) || this.documentType.Equals(DocumentTypes.StocktakingUpdate)) && !this.catalog.CheckPermission("Repeal_inventory_status", PermissionChecker.AccessLevel.Cancel, true, out this.approvalNote))
+        if (!this.HasDocumentPermission("Repeal_status", "Repeal_inventory_status", PermissionChecker.AccessLevel.Cancel))
         {
             return;
         }
